The cohort manager cannot change cohort cleanly while a level is running. Switching the inspector override after a level's obstacles are set up makes the next clear act on the newly named cohort. The behaviours that were actually set up then stay active. The override also has no effect until the next level is set up. The "ShowDalmevanCohortDebugMenu" context menu entry does nothing.

We want a supported way to force a cohort and to drop that override at runtime. When obstacles are live, they should move to the new cohort for the current level. Clearing should always undo exactly what was set up. A context menu entry that steps through the cohorts would help testing.

Today both obstacle callbacks look up their cohort through FinalCohortIndex each time they run. SetupObstacles calls ClearObstacles first and then indexes SetupableDataPerCohortList with FinalCohortIndex. ClearObstacles does the same lookup. Its own summary admits the consequence: toggling the override between setup and clear makes the clear target another list. Nothing records which cohort was really set up, so the clear has nothing better to go on.

Here is a concrete case. SpecialCohortNames resolves the player to index 1, and OnObstacleSetup fires with level 3, so cohort 1's behaviours get SetupForLevelIndex(3). Someone now sets ShouldOverrideCohortIndex to true with OverrideCohortIndexValue 2, either in the inspector or from code. When OnObstacleClear fires, FinalCohortIndex is 2, so cohort 2's behaviours receive Clear(). Cohort 1's obstacles, which are the ones on screen, stay set up. If the next level is then set up, SetupObstacles clears list 2 again and sets up list 2, and cohort 1 still lingers. That is a real leak of set-up state, not just a cosmetic oddity.

The other half of the need is a runtime switch that takes effect at once. The only levers today are the two public fields ShouldOverrideCohortIndex and OverrideCohortIndexValue. Writing them changes nothing until the next setup event, and that event then misbehaves as described above. The empty ShowDalmevanCohortDebugMenu context menu suggests someone meant to offer a debug way to inspect or change cohorts but never filled it in.

My plan has three parts. First, the manager remembers what it set up: a private cohort index and level index. Both start at -1 and are written in SetupObstacles. Second, ClearObstacles clears the remembered cohort when there is one, then resets both to -1. Third, there are two public entry points, SetCohortOverride(int) and ClearCohortOverride(). They write the existing override fields and then reapply. Reapplying means that if a different cohort from the new FinalCohortIndex is currently set up, SetupObstacles runs again for the remembered level. Because SetupObstacles already begins with ClearObstacles, the old cohort is cleared first, and then the new one is set up for the same level. A new context menu entry cycles the override through the cohorts by calling SetCohortOverride with the next index modulo the list count.

I could instead make ClearObstacles ignore the override and always use CohortIndex. That would fix the leak only while the override is off at setup time, and it would break the opposite case where the override was on at setup time. Recording the actual set-up cohort is the only way that always matches. I could also subscribe to some change notification on the fields, but they are plain public fields. A method that writes them and reapplies is the honest API. The fields stay public and keep their meaning, because a test sets ShouldOverrideCohortIndex and OverrideCohortIndexValue directly and expects FinalCohortIndex to reflect them. FinalCohortIndex itself stays exactly as it is.

When nothing is set up, ClearObstacles falls back to FinalCohortIndex, as it does today. A clear event that arrives before any setup, or a second clear in a row, therefore still clears the currently named cohort. I keep that so the behaviour for those cases does not change. Only the case where a setup was recorded behaves differently, and that is the case the task is about.

I record the cohort and level before running the SetupForLevelIndex loop, not after it. If one behaviour throws halfway, the ones already set up still belong to a recorded cohort, and the next clear reaches them instead of falling back to whatever FinalCohortIndex says then. SetupObstacles also reads FinalCohortIndex once into a local, so the recorded value and the indexed list cannot disagree.

SetCohortOverride rejects indices outside 0 to SetupableDataPerCohortList.Count - 1 with an error in the file's "EXO - BelvarenCohortManager" style, and leaves the current state alone. Without that check, an out-of-range override would make FinalCohortIndex point past the list. The very next setup would then throw, and so would the reapply. The check concerns the new entry point only; the inspector fields can still be set to anything, as today. CycleDalmevanCohortOverride logs an error and returns when the list is empty, since modulo zero would throw.

The reapply step skips the re-setup when the cohort does not actually change, for example when the override is set to the cohort that is already active. Clearing and setting up the same behaviours for the same level would be wasted work. It could also visibly reset obstacles mid-level for no reason. It still logs the effective index with the same warning text Start uses, and it invokes OnCohortIndexSet. Listeners to that event read the cohort, and a runtime switch is exactly a new cohort index being set. I leave Start's own invocation and its comment untouched.

One edge case is calling either new method before Start. With no override, reapplying reads FinalCohortIndex, which logs its "not yet set" error and stores 0. Start then overwrites CohortIndex with the resolved value, so the early call does no lasting harm. No setup is recorded yet, so no re-setup happens. With an override set before Start, Start resolves CohortIndex as usual, and setups use the override as they already do.

Here is the example again under the new lines. Player resolved to 1, level 3 set up: cohort 1 is recorded with level 3. SetCohortOverride(2) is in range for a list of at least three entries. FinalCohortIndex becomes 2, which differs from the recorded 1, so SetupObstacles(3) runs. Its ClearObstacles clears list 1 and resets the record, then list 2 is set up for level 3 and recorded. A later OnObstacleClear clears list 2. ClearCohortOverride then sets the flag back to false and FinalCohortIndex returns 1, but nothing is set up any more, so nothing is cleared or set up. With two cohorts and the player on 1, the cycle menu computes (1 + 1) % 2 = 0 and switches to cohort 0.

Besides the new members, the header comment needs a sentence about runtime switching, and the ClearObstacles summary must change. It currently says toggling the override retargets the clear, which stops being true. The new fields get short summaries explaining the -1 convention. The SetupObstacles summary stays accurate as written.

A test should pin down the following. After a setup under cohort 1, setting the override fields to 2 and then firing the clear event calls Clear on cohort 1's behaviours and not on cohort 2's. SetCohortOverride during an active level clears the old cohort and sets up the new one with the same level index. It also raises OnCohortIndexSet. SetCohortOverride with -1 or with Count leaves ShouldOverrideCohortIndex and OverrideCohortIndexValue unchanged. A clear before any setup still clears the FinalCohortIndex list. The existing assertion that FinalCohortIndex follows the override fields must keep passing unchanged.

@@ -5,7 +5,9 @@
  * then subscribes to GameplayManager's setup and clear events and fires OnCohortIndexSet.
  * FinalCohortIndex lets the inspector override win over the resolved index. The result indexes
  * SetupableDataPerCohortList directly, so that list needs an entry for every index that can be
- * reached.
+ * reached. SetCohortOverride and ClearCohortOverride switch the cohort at runtime; if a level's
+ * obstacles are set up at that moment, the previously set-up cohort is cleared and the new one is
+ * set up for the same level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,17 @@
     public List<SetupableDataPerCohort> SetupableDataPerCohortList = new List<SetupableDataPerCohort>();
 
     /// <summary>
+    /// Cohort whose behaviours were last set up, or -1 when none are set up; clearing uses it so it
+    /// always undoes the setup that actually happened.
+    /// </summary>
+    private int _setupCohortIndex = -1;
+
+    /// <summary>
+    /// Level the set-up cohort was set up for, so a runtime cohort switch can set up the same level.
+    /// </summary>
+    private int _setupLevelIndex = -1;
+
+    /// <summary>
     /// Looks up the first instance in the loaded scene on first access and caches it; returns null
     /// if there is none.
     /// </summary>
@@ -75,6 +88,18 @@
     [ContextMenu("ShowDalmevanCohortDebugMenu")]
     public void ShowDalmevanCohortDebugMenu()
     {
+    }
+
+    [ContextMenu("CycleDalmevanCohortOverride")]
+    public void CycleDalmevanCohortOverride()
+    {
+        if (SetupableDataPerCohortList.Count == 0)
+        {
+            Debug.LogError("EXO - BelvarenCohortManager - No cohorts to cycle through");
+            return;
+        }
+
+        SetCohortOverride((FinalCohortIndex + 1) % SetupableDataPerCohortList.Count);
     }
 
     private void Start()
@@ -117,13 +142,59 @@
     }
 
     /// <summary>
+    /// Forces the given cohort and, if obstacles are set up, moves them over to it for the same
+    /// level. Indices without an entry in SetupableDataPerCohortList are rejected.
+    /// </summary>
+    public void SetCohortOverride(int cohortIndex)
+    {
+        if (cohortIndex < 0 || cohortIndex >= SetupableDataPerCohortList.Count)
+        {
+            Debug.LogError(
+                "EXO - BelvarenCohortManager - Invalid override cohort index " + cohortIndex +
+                ", keeping cohort index " + FinalCohortIndex);
+            return;
+        }
+
+        ShouldOverrideCohortIndex = true;
+        OverrideCohortIndexValue = cohortIndex;
+        ReapplyCohort();
+    }
+
+    /// <summary>
+    /// Returns to the cohort resolved at Start, moving set-up obstacles back to it.
+    /// </summary>
+    public void ClearCohortOverride()
+    {
+        ShouldOverrideCohortIndex = false;
+        ReapplyCohort();
+    }
+
+    private void ReapplyCohort()
+    {
+        Debug.LogWarning("EXO - BelvarenDalmevanCohortManager - Cohort Index = " + FinalCohortIndex);
+
+        // SetupObstacles clears the previously set-up cohort before setting up the new one.
+        if (_setupCohortIndex != -1 && _setupCohortIndex != FinalCohortIndex)
+        {
+            SetupObstacles(_setupLevelIndex);
+        }
+
+        OnCohortIndexSet.Invoke();
+    }
+
+    /// <summary>
     /// Sets up the behaviours of the player's cohort for the level, clearing the last level's first:
     /// a level jump sets up without a clear.
     /// </summary>
     private void SetupObstacles(int levelIndex)
     {
         ClearObstacles();
-        var behaviours = SetupableDataPerCohortList[FinalCohortIndex].SetupableBehaviourList;
+        var cohortIndex = FinalCohortIndex;
+        var behaviours = SetupableDataPerCohortList[cohortIndex].SetupableBehaviourList;
+
+        // Recorded before setting up so a partial setup is still cleared from the right cohort.
+        _setupCohortIndex = cohortIndex;
+        _setupLevelIndex = levelIndex;
         for (int i = 0; i < behaviours.Count; i++)
         {
             behaviours[i].SetupForLevelIndex(levelIndex);
@@ -131,15 +202,19 @@
     }
 
     /// <summary>
-    /// Clears whichever cohort FinalCohortIndex names at call time, so toggling the override
-    /// between setup and clear targets another list.
+    /// Clears the cohort that was last set up, even if the override changed since; with nothing
+    /// set up it clears whichever cohort FinalCohortIndex names at call time.
     /// </summary>
     private void ClearObstacles()
     {
-        var behaviours = SetupableDataPerCohortList[FinalCohortIndex].SetupableBehaviourList;
+        var cohortIndex = _setupCohortIndex == -1 ? FinalCohortIndex : _setupCohortIndex;
+        var behaviours = SetupableDataPerCohortList[cohortIndex].SetupableBehaviourList;
         for (int i = 0; i < behaviours.Count; i++)
         {
             behaviours[i].Clear();
         }
+
+        _setupCohortIndex = -1;
+        _setupLevelIndex = -1;
     }
 }
